The database tests cover only the path where each call finds what it looks for. Nothing checks what a lookup gives for a name or code that no row has, what a delete leaves behind, whether clearing the log also empties the per-day listing, whether the day listing returns the right rows, or whether a second role or a key stored after a clear is kept. An update's team name also goes unchecked. Without these checks, a query that matches the wrong column or leaves stale rows behind would pass. The tests should pin these outcomes down.

The test class starts each case from a fresh database through TestUtil.NewDatabase, and four tests follow, one per table: logs, users, roles and the stored key. Each one writes through DatabaseClass and reads back into the entity lists, but almost every check is on the success path. The only misses tested are checkusername("nobody"), checkusercode("8") and a day query for yesterday. That leaves several things the production code could get wrong without any test failing.

The log test has three weak spots. First, getlogdayList for today is only checked with Assert.Equal(2, logs.Count). A day query that returned the wrong rows, or the right rows with empty fields, would still pass, because the count is all it looks at. Earlier in the same test, getlogList is already held to the exact list "bob Login", "ann upload file:x.csv" in write order. I can hold the day listing to that same sequence. That sharpens the check without assuming any ordering the test has not already relied on.

Second, after clearlog the test only checks that getlogList is empty. The day listing from getlogdtList is presumably derived from the same table. If it were cached or read from somewhere else, it could still report today after a clear. I clear the days list, call getlogdtList again and expect it to be empty. Third, nothing checks that a cleared table accepts new rows. Adding one more log, "ann" with "Logout", and expecting exactly "ann Logout" back covers that. The logs list is empty at that point, because the yesterday query left it empty and the post-clear read found nothing, so Single is safe without another Clear.

The user test calls updateuser("bob", "new", "7", "4", "crew") but then checks only the password and utcode. The "crew" argument is never looked at, so a mistake that writes utname into the wrong column, or drops it, goes unnoticed. I add checks that utname is "crew" and that username is still "bob". updateuser takes five arguments and none of them is a level, so it probably leaves userlevel untouched. I pin that too: bob was added with level "1" and should still have it. If a later change to the update statement reset the level, this would catch it.

The delete at the end of that test is only checked through getuserList, which now holds ann alone. That proves the row list is right, but not that the two existence checks agree with it. After deleteuser("7"), checkusername("bob") and checkusercode("7") should both be false, and checkusercode("9") should be true for ann. These are cheap checks that tie the lookup functions to the actual table state after a delete.

The larger gap is lookups that find nothing. getusernameList and getusercodeList are only called with keys that exist. I add a separate test, Users_UnknownKeysFindNothing. It adds bob with code "7" and then calls getusernameList("nobody") and getusercodeList("8"), both of which should leave the list empty. Next it checks that the name and code columns are not mixed up: checkusercode("bob") and checkusername("7") should both be false. If either function queried the wrong column, or a query were written loosely enough to match across both, one of these would turn true.

The same test then calls deleteuser("8"), a code no row has, and expects bob to be the single remaining user. The current user test only deletes a code that some row has. It deletes code "7" while ann has "9", so a delete keyed on the wrong thing could still happen to leave ann. A delete for a missing code is the clearest way to show that nothing else goes with it. I keep this in its own test rather than extending the existing one, so a failure here points straight at lookups for missing keys.

For roles, Roles_AddAndList adds one role and reads it back with Single. The key test shows that a second addencrypt replaces the first, so whether addrole appends or replaces is a fair question. I add Roles_KeepsEveryRole, which adds "admin" and "viewer" and expects both. Nothing in the file fixes the order of getroleList, so I sort the joined strings before comparing. The check then stays about membership and does not invent an ordering.

For the key, the existing test ends with clearencrypt and an empty list, but never checks that a key can be stored again afterwards. That matters in practice: setting a new key after clearing the old one is the obvious next step for a user. A clear that leaves the table unusable, or a replace rule that misfires on an empty table, would break it. The new test Key_StoresAgainAfterClear first checks that a fresh database lists no key at all. It then adds "AA"/"first", reads it back, clears it by passing keys[0] just as the existing test does, adds "CC"/"third", and expects exactly "CC third".

Here is one example worked through. The user test adds bob as ("bob", "pw", "1", "7", "3", "team") and updates him with ("bob", "new", "7", "4", "crew"). Today the test reads back password "new" and utcode "4" and stops, so a utname still at "team" would pass. With the new checks, utname must be "crew", userlevel must be "1" and username "bob", so a "team" there fails. A second example is in the log test. Today, a day query for today returning two rows with the wrong usernames passes because only the count is checked. Now the usernames and texts must read "bob Login" then "ann upload file:x.csv".

I considered the alternative the file suggests, which is to keep growing the four existing tests. That would make single tests cover many behaviours and blur which one failed. I extend the existing tests only where the new check continues the state they have just built: the post-update fields, the post-delete checks and the post-clear day listing. Fresh scenarios, namely unknown keys, several roles and storing a key after a clear, get their own Fact methods. The constructor already gives each one an empty database.

All the new calls use DatabaseClass functions already called in this file, with the same argument shapes. The only library calls are Xunit asserts and Linq's Select, OrderBy and Single, both of which are already imported. No existing assertion is removed or loosened; the count check on the day listing stays beside the new content check. The header comment says what the class covers, so I extend it to mention what lookups, deletes and clears leave behind when they find no row or empty a table.

@@ -2,7 +2,8 @@
  * Exercises DatabaseClass against a database that TestUtil.NewDatabase makes fresh for each test.
  * It covers the log table with its day listings, user rows with their lookups, role rows and the
  * stored code key. Each test writes rows through DatabaseClass, reads them back into the entity
- * lists and checks their fields.
+ * lists and checks their fields, including what lookups, deletes and clears leave behind when
+ * they find no row or empty a table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             // The day is passed as short-date text; yesterday's text finds no rows.
             DatabaseClass.getlogdayList(logs, DateTime.Today.ToString("d"));
             Assert.Equal(2, logs.Count);
+            // The day listing gives the rows themselves, in the order they were written.
+            Assert.Equal(new[] { "bob Login", "ann upload file:x.csv" }, logs.Select(l => l.username + " " + l.loginfo));
             logs.Clear();
             DatabaseClass.getlogdayList(logs, DateTime.Today.AddDays(-1).ToString("d"));
             Assert.Empty(logs);
@@ -49,6 +52,16 @@
             DatabaseClass.clearlog();
             DatabaseClass.getlogList(logs);
             Assert.Empty(logs);
+
+            // With the table empty there is no day left to list either.
+            days.Clear();
+            DatabaseClass.getlogdtList(days);
+            Assert.Empty(days);
+
+            // The cleared table takes new rows again.
+            DatabaseClass.addlog("ann", "Logout");
+            DatabaseClass.getlogList(logs);
+            Assert.Equal("ann Logout", logs.Select(l => l.username + " " + l.loginfo).Single());
         }
 
         [Fact]
@@ -73,6 +86,10 @@
             DatabaseClass.getusercodeList("7", users);
             Assert.Equal("new", Assert.Single(users).password);
             Assert.Equal("4", users[0].utcode);
+            Assert.Equal("crew", users[0].utname);
+            Assert.Equal("bob", users[0].username);
+            // updateuser takes no level, so bob keeps the level he was added with.
+            Assert.Equal("1", users[0].userlevel);
 
             DatabaseClass.adduser("ann", "pw2", "2", "9", "3", "team");
             // deleteuser takes the user code, so only bob, with code 7, goes and ann stays.
@@ -80,6 +97,29 @@
             users.Clear();
             DatabaseClass.getuserList(users);
             Assert.Equal("ann", Assert.Single(users).username);
+            Assert.False(DatabaseClass.checkusername("bob"));
+            Assert.False(DatabaseClass.checkusercode("7"));
+            Assert.True(DatabaseClass.checkusercode("9"));
+        }
+
+        [Fact]
+        public void Users_UnknownKeysFindNothing()
+        {
+            DatabaseClass.adduser("bob", "pw", "1", "7", "3", "team");
+            List<Tuser> users = new List<Tuser>();
+            DatabaseClass.getusernameList("nobody", users);
+            Assert.Empty(users);
+            DatabaseClass.getusercodeList("8", users);
+            Assert.Empty(users);
+
+            // Names and codes are looked up separately: a name is no code and a code is no name.
+            Assert.False(DatabaseClass.checkusercode("bob"));
+            Assert.False(DatabaseClass.checkusername("7"));
+
+            // Deleting a code no row has leaves the table as it was.
+            DatabaseClass.deleteuser("8");
+            DatabaseClass.getuserList(users);
+            Assert.Equal("bob", Assert.Single(users).username);
         }
 
         [Fact]
@@ -89,6 +129,18 @@
             List<Trole> roles = new List<Trole>();
             DatabaseClass.getroleList(roles);
             Assert.Equal("admin all rights", roles.Select(r => r.rname + " " + r.notes).Single());
+        }
+
+        [Fact]
+        public void Roles_KeepsEveryRole()
+        {
+            DatabaseClass.addrole(new Trole { rname = "admin", notes = "all rights" });
+            DatabaseClass.addrole(new Trole { rname = "viewer", notes = "read only" });
+            List<Trole> roles = new List<Trole>();
+            DatabaseClass.getroleList(roles);
+            // Unlike the key, a new role sits beside the earlier ones rather than replacing them.
+            Assert.Equal(new[] { "admin all rights", "viewer read only" },
+                roles.Select(r => r.rname + " " + r.notes).OrderBy(s => s));
         }
 
         [Fact]
@@ -107,5 +159,24 @@
             DatabaseClass.getencryptList(keys);
             Assert.Empty(keys);
         }
+
+        [Fact]
+        public void Key_StoresAgainAfterClear()
+        {
+            // A new database holds no key at all.
+            List<Tencrypt> keys = new List<Tencrypt>();
+            DatabaseClass.getencryptList(keys);
+            Assert.Empty(keys);
+
+            DatabaseClass.addencrypt("AA", "first");
+            DatabaseClass.getencryptList(keys);
+            DatabaseClass.clearencrypt(keys[0]);
+
+            // A key written after a clear is kept like the first one, and only it is listed.
+            DatabaseClass.addencrypt("CC", "third");
+            keys.Clear();
+            DatabaseClass.getencryptList(keys);
+            Assert.Equal("CC third", keys.Select(k => k.code + " " + k.info).Single());
+        }
     }
 }
